The opacity of a pause or menu screen depends on how the player got there. The Masteries screen is fully opaque when a step opens on it directly, but it stays see-through when it opens for a specific player or is reached from a see-through menu page. The game then shows behind a screen that is meant to cover it.

A screen meant to be opaque should end up opaque by every route. Going back to a see-through page should fade back down smoothly. Steps that open fully opaque should stay that way throughout.

The opacity a step fades to is fixed once, when the step is built. `targetAlpha` starts at 160, and the constructor taking a `PauseScreen` raises it to 255 for Stats, Masteries, Death and PostDeath. After that, `Draw` only compares `Alpha` with that one number. The screen, however, is not fixed: `Draw` assigns the result of `theTasks.Draw` back to `desiredScreen`, so one step can show several screens during its life while its opacity still belongs to the first.

There are two ways to end up with a see-through Masteries screen. The first is the constructor that takes a player. It sets `desiredScreen` to Masteries but never touches `targetAlpha`, so the value stays at 160, although the other constructor gives the same screen 255. I know the test arena and one of the levels open Masteries this way. The second is navigation: a step that starts on Base, as the controls code creates, has a target of 160 and keeps it if `theTasks.Draw` hands back Masteries.

The Base case is easy to follow in numbers. `Alpha` climbs from 0 in steps of 4 and reaches 160 on the fortieth call. If the next screen is Masteries, the present test `Alpha != targetAlpha` is false, because both are 160, and the screen is drawn at 160 for as long as it is open. With the new lines the goal becomes 255, so the following calls give 164, 168 and so on up to 252, and then 255 on the twenty-fourth call.

The root of it is that the rule for which screens are opaque lives inside one constructor, in three separate `if` blocks, where nothing else can ask for it. I want it in one place that takes a screen and returns its opacity. The two constructors that work out an opacity from the screen can then use it, and so can `Draw`. Setting 255 in the player constructor alone would be a smaller change, but it would leave the navigation case as it is and add a fourth copy of the same decision.

`Draw` has to look the value up on each call, since it is the method that learns about the new screen. The lookup happens before `theTasks.Draw` runs, so the call on which the player moves to another page is still drawn with the old page's goal, and the fade starts on the next one. I accept that, because moving the lookup after the draw would only shift the same one-call lag elsewhere.

I do not want the goal to follow the screen all the way down in every step. A step that opens on PostDeath or Stats is opaque because the level behind it should be covered, and dropping to 160 when such a step moves to another page would uncover it. So `targetAlpha` stays as the opacity the step opened with and acts as a floor: the goal is the higher of that and what the current screen asks for. That also leaves steps whose constructor sets 255 outright, as I know the victory screen's does, exactly as opaque as they are today.

The lookup must apply only to endless steps. A timed step built from just a duration never chooses a screen, so its `desiredScreen` is whatever the enum's zero value happens to be, and that value should not decide its opacity. Guarding on `Infinite` keeps such a step at its own `targetAlpha`. Death is also timed, because its constructor branch sets `Infinite` to false, but it gets its 255 from the constructor, so it is still fully opaque.

A goal that can fall needs a fade that can fall. The present branch only adds, and if `Alpha` were ever above the target, `Alpha + 4 > targetAlpha` would hold and the value would snap straight down. Going from Masteries back to Base would then jump from 255 to 160 in a single call. I add a matching downward branch: 251, 247 and so on to 163, and then 159 would be below the goal, so it is clamped to 160. Both directions compare in int arithmetic, so 252 + 4 is caught as 256 before the byte can wrap.

The visible differences are limited. Masteries opened for a player now settles at 255 after 64 calls instead of at 160 after 40. A menu that starts see-through rises to 255 on Stats, Masteries, Death or PostDeath and comes back down afterwards. A Task or SaveScreen step that stays on its own screen still settles at 160, with the same 4 per call. No public signature changes, so every place that builds one of these steps still compiles. The comments that describe a one-way climb to a fixed value need new wording.

A test should watch the alpha handed to `theTasks.Draw`, since the field itself is private. The cases worth pinning down are the player form ending at 255, a Base step going 160 to 255 to 160 without overshooting either end, a step that opens on PostDeath staying at 255 after it moves to another screen, and a timed step stopping at 160. How easily `Tasks` can be made to return a chosen screen in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a Tasks pause or menu screen as a scripted step. The constructors choose the target
- * screen, whether the player may skip it, and the opacity it fades to. Update keeps
+ * screen, whether the player may skip it, and the lowest opacity it settles at. Update keeps
  * theTasks.currentScreen on that screen or, in the mission form, replaces the task list. Draw
- * pauses the game clock on its first call for endless screens, fades in by 4 per call, and lets
+ * pauses the game clock on its first call for endless screens, fades by 4 per call towards the
+ * opacity that suits the screen being shown, and lets
  * theTasks.Draw pick the next screen. End either marks the level complete for the Stats screen or
  * restores the starting screen and resets the per-run flags.
  */
@@ -17,12 +18,13 @@
         private bool Infinite;
         private Tasks theTasks;
         /// <summary>
-        /// This class's own fade value, separate from the base class's private Alpha. It climbs by
-        /// 4 per Draw until it reaches targetAlpha.
+        /// This class's own fade value, separate from the base class's private Alpha. It moves by
+        /// 4 per Draw, up or down, until it suits the screen being shown.
         /// </summary>
         private byte Alpha = 0;
         /// <summary>
-        /// The opacity the fade stops at; it stays 160 unless a constructor raises it to 255.
+        /// The opacity this step opens with; it stays 160 unless a constructor raises it to 255.
+        /// Draw may fade above it for an opaque screen, but never settles below it.
         /// </summary>
         private byte targetAlpha = 160;
         private string Mission;
@@ -76,23 +78,18 @@
                 || desiredScreen==Tasks.PauseScreen.Inventory || desiredScreen==Tasks.PauseScreen.Base)
                 unsuperskippable = false;
 
-            if (desiredScreen == Tasks.PauseScreen.Stats || desiredScreen == Tasks.PauseScreen.Masteries)
-            {
-                targetAlpha = 255;
-            }
+            targetAlpha = ScreenAlpha(desiredScreen);
             // Death becomes a timed screen: not skippable, fully opaque, and ended by Update after
             // 3 time units.
             if (desiredScreen == Tasks.PauseScreen.Death)
             {
                 isSkippable = false;
-                targetAlpha = 255;
                 Duration = 3;
                 Infinite = false;
             }
 
             if (desiredScreen == Tasks.PauseScreen.PostDeath)
             {
-                targetAlpha = 255;
                 isSkippable = false;
             }
 
@@ -118,6 +115,7 @@
             Infinite = true;
             desiredScreen = Tasks.PauseScreen.Masteries;
             origDesiredScreen = desiredScreen;
+            targetAlpha = ScreenAlpha(desiredScreen);
             unsuperskippable = true;
         }
 
@@ -203,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// The opacity that suits a screen: 255 for those that must hide the game behind them, 160
+        /// for those that let it show through.
+        /// </summary>
+        private static byte ScreenAlpha(Tasks.PauseScreen screen)
+        {
+            switch (screen)
+            {
+                case Tasks.PauseScreen.Stats:
+                case Tasks.PauseScreen.Masteries:
+                case Tasks.PauseScreen.Death:
+                case Tasks.PauseScreen.PostDeath:
+                    return 255;
+                default:
+                    return 160;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, double gameTime, ref Controls controls)
         {
             //We want controls sometimes, masteries sometimes, gameplay overall;
@@ -221,16 +237,26 @@
                     Johnny.Masteries.CheckUnlocks();
                 }
             }
-            // The test uses int arithmetic, so 252 + 4 = 256 is caught and clamped to 255 before
-            // the byte could wrap. Starting from 0, a target of 160 is reached in 40 calls.
-            if (this.Alpha != targetAlpha)
-            {
-                if (Alpha + 4 > targetAlpha)
-                {
-                    Alpha = targetAlpha;
-                }
+            // An endless step can move between screens, so its goal is looked up on every call.
+            // Timed steps keep targetAlpha, as they may never have chosen a screen.
+            byte goal = targetAlpha;
+            if (Infinite && ScreenAlpha(desiredScreen) > goal)
+                goal = ScreenAlpha(desiredScreen);
+            // The tests use int arithmetic, so 252 + 4 = 256 is caught and clamped to 255 before
+            // the byte could wrap. Starting from 0, a goal of 160 is reached in 40 calls.
+            if (this.Alpha < goal)
+            {
+                if (Alpha + 4 > goal)
+                    Alpha = goal;
                 else
                     this.Alpha += 4;
+            }
+            else if (this.Alpha > goal)
+            {
+                if (Alpha - 4 < goal)
+                    Alpha = goal;
+                else
+                    this.Alpha -= 4;
             }
             // While theTasks is still on this screen, its Draw result becomes the next
             // desiredScreen. Otherwise the screen is forced back and the result is discarded.
